When the axis properties dialog refuses OK, it shows one red message that is the same whether the start, the end or the tick interval is at fault. The user has to guess which entry to correct, and the message stays in place after the entry has been corrected.

After a refusal, the dialog should make it obvious which entries are wrong and put the user straight into the first of them. The indication and the message should go away as the entries are corrected. Which entries are accepted must not change, and Cancel must still close without checks.

The closing handler puts every rule for OK into one condition. It tests whether txtStart and txtEnd parse, whether the two values are equal, and whether a non-blank txtInterval parses and is positive. If any of these tests fails, the handler writes the Axis_Invalid text into lblError and sets e.Cancel. The condition yields a single bool, so the knowledge of which test failed is lost at the moment it would be useful to the user.

The second weakness is in the same handler. It only ever sets lblError.Text and never clears it. After a refusal, the user can correct the entry and the red message still claims that something is invalid until the next OK closes the form. A message that does not react to the correction gives no help in finding the right box.

Take start 0, end 10 and interval -2. Today the two ends parse and differ, interval <= 0 is true, the message appears and the form stays open with no hint that the interval is the cause. With the new check only txtInterval gets the marked colours, and it receives the focus with -2 selected. Typing 2 replaces the selection, the TextChanged handler checks again, and both the mark and the message disappear before OK is pressed a second time.

A second input shows why the condition has to be taken apart and not just followed by more code. With start "abc", end 10 and interval -2, the present expression stops at the first operand, because !TryRead(txtStart, ...) is already true. The interval is never looked at. I want txtStart and txtInterval marked in the same pass, so that the user does not fix one entry only to be refused for the next. For that reason each box gets its own bool, and all three are evaluated every time.

Equal ends need a decision, because start 5 and end 5 are both valid numbers and neither is wrong alone. I mark both boxes, since changing either of them solves the problem, and the focus goes to txtStart as the upper one. The equality test only runs when both entries parse. Otherwise an unreadable start, which float.TryParse turns into 0, would count as equal to an end of 0, and a perfectly good end would be marked.

One alternative is a separate message for each fault. That needs new keys for Strings.Item and so new translated texts, which do not belong to this class, while Axis_Invalid already exists and remains true for every case. An ErrorProvider would also work, but it is a component that the form would have to dispose of, and its icon would need space beside each box. Colouring the box needs neither, and the existing red label stays, so colour is not the only sign of an error.

For the mark I set the foreground as well as the background. A pale background alone could leave light text on a light box if the user runs a dark high contrast theme. To remove the mark I call ResetBackColor and ResetForeColor, which return the box to its inherited or default colours, so I do not have to remember any. If FormX assigns explicit colours to its text boxes, the reset would drop them. That is probably not the case, but it should be checked.

The marks should not appear while the user is still filling in the dialog for the first time. A half-typed number such as a lone minus sign is not an error yet, and filling the boxes from code raises TextChanged too. Therefore the TextChanged handlers do nothing until OK has been refused once, which m_Refused records. From then on the check runs on every change in the three boxes. All three are checked together because editing the end can also clear the mark on the start when the two were equal.

The rules for acceptance have to stay exactly as they are. The comparisons start == end and interval <= 0 are carried over unchanged, as is the Trim test that lets a blank interval pass, and reading still goes through TryRead and therefore through the current culture. The check also stays behind the test for DialogResult.OK, so Cancel closes the form with any content in the boxes and marks nothing.

CheckEntries returns the first box at fault, or null when everything is usable. The closing handler needs that box for the focus, and the TextChanged handlers can ignore it. It is important that only the closing handler moves the focus. If the check did so itself, correcting the end while the start was still wrong would pull the user out of the box in the middle of typing.

For the rest of the program nothing changes. WindowsRoot creates the dialog with new frmAxis(axis), and the constructor keeps its signature. The new members are private. The comment at the top of the file and the class summary describe what happens when OK is refused or what the dialog offers, so both should mention the marking.

Tests should pin down the set of marked boxes for each kind of fault: an unreadable start, an unreadable end, equal ends, a negative interval, and a bad start together with a bad interval. They should also pin that start 0, end 10 and a blank interval close without any mark, and that an unreadable start with an end of 0 marks only the start. A further test should correct the entry after a refusal and expect an empty lblError, and another should type an invalid value before any OK and expect no mark. Focus needs a form that is actually open, so I would verify that part by hand.

@@ -1,8 +1,8 @@
 /*
  * Edits an Axis in a fixed dialog. FillUI copies the axis's values into the boxes, the closing
- * handler refuses OK until the entries parse, and WriteToData copies them back inside a
- * transaction. Numbers are read and written in the current culture, and a blank interval is stored
- * as NaN.
+ * handler refuses OK until the entries are usable and marks the boxes at fault, and WriteToData
+ * copies them back inside a transaction. Numbers are read and written in the current culture, and a
+ * blank interval is stored as NaN.
  */
 using System;
 using System.Drawing;
@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// The properties of an axis: the values at its ends, the interval between the ticks (blank for automatic), how the numbers
-    /// are written and how often, and whether zero is shown
+    /// are written and how often, and whether zero is shown. When OK is refused, the boxes with unusable entries are marked
+    /// until they are corrected
     /// </summary>
     internal class frmAxis : FormX
     {
+        // The colours of a box whose entry is unusable. Both are set, so that the text stays
+        // readable when the system theme uses light text.
+        private static readonly Color WRONG_BACK_COLOR = Color.MistyRose;
+        private static readonly Color WRONG_FORE_COLOR = Color.Black;
+
         private readonly Axis m_Axis;
         private readonly TextBox txtStart = new TextBox { Location = new Point(160, 12), Width = 100 };
         private readonly TextBox txtEnd = new TextBox { Location = new Point(160, 42), Width = 100 };
@@ -26,6 +32,8 @@
         private readonly CheckBox chkOmit = new CheckBox { Text = "[Axis_OmitNumbers]", AutoSize = true, Location = new Point(12, 162) };
         private readonly CheckBox chkHideZero = new CheckBox { Text = "[Axis_HideZero]", AutoSize = true, Location = new Point(12, 188) };
         private readonly Label lblError = new Label { AutoSize = true, ForeColor = Color.Red, Location = new Point(12, 214) };
+        // True once OK has been refused. Until then nothing is marked while the user types.
+        private bool m_Refused;
 
         public frmAxis(Axis axis)
         {
@@ -44,22 +52,69 @@
                 chkOmit, chkHideZero, lblError, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // After a refusal the marks follow the typing. All three boxes are checked each time,
+            // because a change to one end can also put the other end right.
+            foreach (TextBox box in new[] { txtStart, txtEnd, txtInterval })
+                box.TextChanged += (s, e) =>
+                {
+                    if (m_Refused)
+                        CheckEntries();
+                };
             // Hiding the numbers disables the format box. Setting chkOmit in FillUI fires this
             // handler too, so the box starts in the matching state.
             chkOmit.CheckedChanged += (s, e) => txtFormat.Enabled = !chkOmit.Checked;
             FormClosing += (s, e) =>
             {
-                // OK is refused when start or end does not parse, when they are equal, or when a
-                // non-blank interval does not parse or is not positive. For example, start 0, end
-                // 10 and a blank interval pass, but an interval of -2 shows the error and keeps
-                // the form open. Cancel closes without checks.
-                if (DialogResult == DialogResult.OK && (!TryRead(txtStart, out float start) || !TryRead(txtEnd, out float end) || start == end
-                    || txtInterval.Text.Trim() != "" && (!TryRead(txtInterval, out float interval) || interval <= 0)))
+                // Cancel closes without checks.
+                if (DialogResult != DialogResult.OK)
+                    return;
+                TextBox firstWrong = CheckEntries();
+                m_Refused = firstWrong != null;
+                if (m_Refused)
                 {
-                    lblError.Text = Strings.Item("Axis_Invalid");
+                    // The entry is selected, so that typing replaces it.
+                    firstWrong.Focus();
+                    firstWrong.SelectAll();
                     e.Cancel = true;
                 }
             };
+        }
+
+        /// <summary>
+        /// Marks the boxes whose entries are unusable, unmarks the others, and shows or clears the error text
+        /// </summary>
+        /// <returns>The topmost box at fault, or null if all entries are usable</returns>
+        private TextBox CheckEntries()
+        {
+            // Start and end must parse and differ, and a non-blank interval must parse and be
+            // positive. For example, start 0, end 10 and a blank interval pass, but an interval
+            // of -2 is marked.
+            bool startWrong = !TryRead(txtStart, out float start);
+            bool endWrong = !TryRead(txtEnd, out float end);
+            // Changing either of two equal ends solves the problem, so both are marked.
+            if (!startWrong && !endWrong && start == end)
+                startWrong = endWrong = true;
+            bool intervalWrong = txtInterval.Text.Trim() != "" && (!TryRead(txtInterval, out float interval) || interval <= 0);
+            Mark(txtStart, startWrong);
+            Mark(txtEnd, endWrong);
+            Mark(txtInterval, intervalWrong);
+            TextBox firstWrong = startWrong ? txtStart : endWrong ? txtEnd : intervalWrong ? txtInterval : null;
+            lblError.Text = firstWrong == null ? "" : Strings.Item("Axis_Invalid");
+            return firstWrong;
+        }
+
+        private static void Mark(TextBox box, bool wrong)
+        {
+            if (wrong)
+            {
+                box.BackColor = WRONG_BACK_COLOR;
+                box.ForeColor = WRONG_FORE_COLOR;
+            }
+            else
+            {
+                box.ResetBackColor();
+                box.ResetForeColor();
+            }
         }
 
         private static bool TryRead(TextBox box, out float value)
